When the control opens for a manual abutment screw channel, the camera is fitted to the crown bottoms only. A fixation hole that is on display can therefore lie partly or wholly outside the view, although it belongs to the work at hand. The opening view should also take in every fixation hole that is shown for this processor subtype. Other subtypes should open as they do today.

At the end of initialization the camera is fitted to whatever the `stitches` list holds. The first part's view-aligned box is the start, the boxes of the remaining parts extend it, and with an empty list nothing is zoomed. The comment on that block speaks of crown bottoms only, and no step there brings in a fixation hole. For `AbutmentScrewChannelManualBottomProcessor` that is too narrow, because the hole is what the user relates the channel to. If it reaches beyond the crown bottom's box, the user has to move the camera before starting.

The zoom already copes with any number of parts, so the least intrusive way is to put the holes into the same list just before the count is checked. A second zoom call for the holes alone would move the camera twice and would not express that both kinds of part must fit together. I collect the holes in a small private method, `GetFixationHolesToFrame`, so that the subtype check and the lookup stay out of the already long `InitAsync`. Its signature does not change, and the method that returns its task needs nothing new.

Two cases need care in the collection. The indexer can give null for a tooth without a fixation hole, so such a tooth adds nothing. A hole that is hidden at that moment should not widen the view either, since the user would see unexplained empty space; I therefore test `Visible`. An earlier step of the initialization probably switches the holes on for this subtype, and it is worth checking that the awaited recalculation does not hide them again. I read the parts only when the zoom is due, so the current part of each tooth is used.

Take one tooth with a crown bottom and a visible hole. At present the list has one entry and the camera is fitted to the crown bottom's box; afterwards it has two, and the hole's box extends the first. Take a tooth with a visible hole but no crown bottom. At present the count is 0 and the zoom is skipped; afterwards the count is 1 and the view is fitted to the hole. That second result is a deliberate difference, and it makes the remark that the zoom is skipped without crown bottoms untrue, so that remark has to be reworded together with the summary at the top. For any other subtype the new method returns an empty list, and the box is built from the same parts as before.

A test should pin down the collected parts: a visible hole is included, a hidden or missing one is not, and another subtype yields none even when its tooth has a hole. A check in the running control should confirm that crown bottom and hole both lie inside the opening view.

@@ -4,7 +4,8 @@
  * insertion-direction events. It then fits the sliders, checkboxes, tabs and hotkeys to the
  * application settings and the processor subtype, and hides or shows jaw parts, recording each
  * part's visibility before changing it. Parameters are loaded into the sliders, and
- * ApplyCurrentChanges is awaited. After that, the view is zoomed to the crown bottoms, the mouse
+ * ApplyCurrentChanges is awaited. After that, the view is zoomed to the crown bottoms and to any
+ * fixation holes shown for a manual screw channel, the mouse
  * handlers are attached, optional mesh checks run, and the control is marked initialized.
  */
 namespace DentalProcessorControls
@@ -543,12 +544,15 @@
                 }
             }
 
+            // The fixation holes of a manual screw channel have to fit into the view as well.
+            stitches.AddRange(this.GetFixationHolesToFrame());
+
             // set new BoundingBoxes
             if (stitches.Count > 0)
             {
                 // The first part's view-aligned box is extended by those of the other parts, and
                 // the camera zooms out until the combined box is fully visible. Without crown
-                // bottoms, the zoom is skipped.
+                // bottoms and fixation holes, the zoom is skipped.
                 OBox3 bigBoundingBox =
                     stitches[0].GetBoundingBoxO_XY(this.GetScene().ViewDirection);
                 for (int i = 1; i < stitches.Count; i++)
@@ -630,5 +634,28 @@
             // finished.
             this.m_IsInitialized = true;
         }
+
+        /// <summary>
+        /// Returns the fixation holes that the opening view has to show besides the crown bottoms.
+        /// The list is empty for every subtype other than the manual screw channel.
+        /// </summary>
+        private List<ToothPart> GetFixationHolesToFrame()
+        {
+            List<ToothPart> fixationHoles = new List<ToothPart>();
+            if (this.m_processor is AbutmentScrewChannelManualBottomProcessor)
+            {
+                foreach (Tooth tooth in this.m_processor.ApplicableTeeth)
+                {
+                    // A tooth may have no fixation hole, and a hidden one must not widen the view.
+                    ToothPart fixationHole = tooth[ToothPartType.AbutmentScrewFixationHole];
+                    if (fixationHole != null && fixationHole.Visible)
+                    {
+                        fixationHoles.Add(fixationHole);
+                    }
+                }
+            }
+
+            return fixationHoles;
+        }
     }
 }
